Every formatter in the time formatting class repeats the same arithmetic: each one works out days, hours, minutes and seconds on its own, wraps plain integer division in pointless floating-point floor calls, and spells out the same zero-padding rule once per field. toHM even computes seconds it never uses. Any future correction to how the value is split or padded has to be copied into six places and kept in step by hand. The class should have one definition of the split and one padding rule that all formatters share. Every string and list produced today must stay exactly the same.

The class has one job: take a positive count of seconds and lay it out as clock fields. Yet the way a value is broken into fields is written out again in every public method. toHMS, toHM, toDHMS, toTimeList and toDHM each declare their own h, m and s, and the day-aware ones also declare d. Each then builds th and tm, and all but toHM build ts, with the same ternary, `n < 10 ? "0" + n : n.ToString()`. toMS does a smaller version of the same thing. The logic is right today, but it is spread so widely that nobody can change it safely, and that is the weakness I want to remove.

The arithmetic carries noise that hides how simple it is. Expressions like `(int)Math.Floor((double)(value / 3600))` look as if they round a fractional result. They don't. `value / 3600` is integer division on an int, so it has already truncated before the cast to double. For the positive values that reach these lines, truncation and floor agree, so the floor call and both casts do nothing. Plain `value / 3600` gives the same number, and a reader no longer has to wonder whether a fraction is involved.

The copies are also uneven. toHM computes `int s = value % 60;` and never reads it. toDHMS and toDHM compute the same days and hours in the same way, and their outputs below one day are identical branch for branch. The comment in toDHM says so ("below a day the output matches toDHMS"), but the code makes that true by duplication, not by construction.

One detail matters before I merge anything. The methods do not all mean the same thing by "hours". In toHMS and toHM, h is `value / 3600` with no wrap, so a value of two days shows as 48 hours. In toDHMS, toTimeList and toDHM, h is `(value / 3600) % 24`, because the whole days have been moved into d. A single helper that always wraps at 24 would quietly break toHMS for values past a day. Callers use toHMS for training and mating cooldowns and price-drop timers, and those may well run longer than 24 hours.

So I want two splitting helpers. splitHMS gives hours without any wrap, the minutes within the hour and the seconds within the minute: `value / 3600`, `(value % 3600) / 60` and `value % 60`. splitDHMS calls splitHMS and then divides the total hours into `hours / 24` days and `hours % 24` hours. That matches the existing `value / 3600 / 24` and `(value / 3600) % 24` exactly, since it is the same integer division done in the same order. Minutes and seconds come out of the same expressions as before. A separate pad helper holds the one padding rule, unchanged: a leading "0" below 10, otherwise the plain number. I use out parameters because the class targets plain C# with no tuples anywhere, and out parameters keep it readable at the same language level. The names are lower camel case to match toMS and the others.

Once the split lives in one place, the redundant branches can go. In toHM, the hour field below an hour is the literal "00", and pad(0) already gives "00". So the `if (h > 0)` split was two ways of writing the same string, and a single `pad(h) + ":" + pad(m)` is equivalent. I keep the comment that describes the "00" behaviour because it still holds.

In toDHMS, the two branches under a day produce exactly what toHMS produces for a value under 86400. When d is 0 the total hours are below 24, so the unwrapped hours of toHMS equal the wrapped hours here. The `h > 0` test then picks the same three-field or two-field form. So toDHMS keeps its own day branch and otherwise returns toHMS(value). In the same way, toDHM keeps its day branch, which drops the seconds, and otherwise returns toDHMS(value). That turns its existing comment into a fact the code enforces. I extend the toDHMS comment to say that below a day it matches toHMS, so the chain is documented where it starts.

toMS needs no helper beyond pad. Its minutes are deliberately uncapped, so `pad(value / 60) + ":" + pad(value % 60)` says everything, and the comment about 3725 giving "62:05" stays accurate. toTimeList becomes a call to splitDHMS and a list built from `d.ToString()`, pad(h), pad(m) and pad(s). The days stay unpadded, as its comment promises.

Now some worked values. For 3725, toHMS today computes h = 1, m = 125 / 60 = 2 and s = 5, which gives "01:02:05". Under the new lines splitHMS yields the same 1, 2 and 5, and the h > 0 branch gives "01:02:05". For 90061, the current toDHM computes d = 90061 / 3600 / 24 = 25 / 24 = 1, h = 25 % 24 = 1, m = 61 / 60 = 1 and s = 1, then returns "1:01:01". splitDHMS gives total hours 25, so d = 1 and h = 1, with m = 1 and s = 1, and the day branch returns "1:01:01". For the edge at 86399, today's toDHMS gets d = 0 and h = 23 and returns "23:59:59". The new code sees d = 0 and delegates to toHMS, which computes h = 23, m = 59 and s = 59, the same string.

Other edges. The `value <= 0` guards stay first in every method, each with its own fixed zero form. That matters because those forms differ from what the helpers would give: toDHMS returns "00:00:00:00" and toTimeList returns four "00" entries, while the normal path would give something else. Delegation only happens after a method's own guard has passed, so value is positive whenever toHMS or toDHMS is reached through the chain, and the inner guard never fires. Values of 100 days or more give a three-digit d, which stays unpadded exactly as before, since d goes through ToString and not pad. Fields of 10 or more go through the `ToString` arm of pad unchanged. Negative values never reach pad.

The public surface does not move. All six public static methods keep their names, parameter types and return types, so the toHMS and toMS calls in the hero, train, friend, maze and home views compile and get the same text. The new helpers are private. Once the floor calls are gone, nothing in the class uses the System namespace, so that using directive can go. System.Collections.Generic stays for List<string>. The file header describes each method splitting the value by itself, so I rewrite it to say the methods share one split and one padding rule.

A test should pin down the current outputs before and after. It should cover 0 and a negative value for every method, 5, 125, 3599, 3600, 3725, 86399, 86400 and 90061 for toHMS, toHM, toDHMS and toDHM, 3725 for toMS ("62:05"), and 90061 for toTimeList ("1", "01", "01", "01"). A value above a day for toHMS, such as 90061 giving "25:01:01", guards the unwrapped-hours difference that would be easiest to lose in this kind of merge.

@@ -1,10 +1,9 @@
 /*
  * Turns a count of seconds into zero-padded clock strings or a list of fields. Zero or negative
- * input returns a fixed all-zero form. Each method splits the value with integer division and
- * remainder and pads single-digit fields with a leading zero. Some drop the leading field when it
- * is zero.
+ * input returns a fixed all-zero form. All methods share one split of the value into fields by
+ * integer division and remainder, and one padding rule that gives single-digit fields a leading
+ * zero. Some drop the leading field when it is zero.
  */
-using System;
 using System.Collections.Generic;
 
 public class TimeFormat
@@ -13,15 +12,35 @@
     {
     }
 
+    // Splits a positive count of seconds into whole hours (not wrapped at 24), minutes within the
+    // hour and seconds within the minute.
+    private static void splitHMS(int value, out int h, out int m, out int s)
+    {
+        h = value / 3600;
+        m = (value % 3600) / 60;
+        s = value % 60;
+    }
+
+    // Like splitHMS, but moves whole days out of the hours, so h stays below 24.
+    private static void splitDHMS(int value, out int d, out int h, out int m, out int s)
+    {
+        int hours;
+        splitHMS(value, out hours, out m, out s);
+        d = hours / 24;
+        h = hours % 24;
+    }
+
+    // Pads a non-negative field to at least two digits.
+    private static string pad(int n)
+    {
+        return n < 10 ? "0" + n : n.ToString();
+    }
+
     public static string toMS(int value)
     {
         if (value <= 0) return "00:00";
         // Minutes are not capped at 59: 3725 gives m 62 and s 5, so "62:05".
-        int m = (int)Math.Floor((double)(value / 60));
-        int s = value % 60;
-        string tm = m < 10 ? "0" + m : m.ToString();
-        string ts = s < 10 ? "0" + s : s.ToString();
-        return tm + ":" + ts;
+        return pad(value / 60) + ":" + pad(value % 60);
     }
 
 
@@ -31,65 +50,36 @@
         if (value <= 0) return "00:00:00";
         // 3725 gives h 1, m 2, s 5, so "01:02:05"; below an hour the hour field is left out, e.g.
         // 125 gives "02:05".
-        int h = (int)Math.Floor((double)(value / 3600));
-        int m = (int)Math.Floor((double)((value % 3600) / 60));
-        int s = value % 60;
-        string th = h < 10 ? "0" + h : h.ToString();
-        string tm = m < 10 ? "0" + m : m.ToString();
-        string ts = s < 10 ? "0" + s : s.ToString();
+        int h, m, s;
+        splitHMS(value, out h, out m, out s);
         if (h > 0)
         {
-            return th + ":" + tm + ":" + ts;
+            return pad(h) + ":" + pad(m) + ":" + pad(s);
         }
-        else
-        {
-            return tm + ":" + ts;
-        }
+        return pad(m) + ":" + pad(s);
     }
 
     public static string toHM(int value)
     {
         if (value <= 0) return "00:00";
-        int h = (int)Math.Floor((double)(value / 3600));
-        int m = (int)Math.Floor((double)((value % 3600) / 60));
-        int s = value % 60;
-        string th = h < 10 ? "0" + h : h.ToString();
-        string tm = m < 10 ? "0" + m : m.ToString();
+        int h, m, s;
+        splitHMS(value, out h, out m, out s);
         // Seconds are dropped, and under an hour the hour field stays as "00", e.g. 125 gives
         // "00:02".
-        if (h > 0)
-        {
-            return th + ":" + tm;
-        }
-        else
-        {
-            return "00:" + tm;
-        }
+        return pad(h) + ":" + pad(m);
     }
     public static string toDHMS(int value)
     {
         if (value <= 0) return "00:00:00:00";
-        // Days are not padded: 90061 gives d 1, h 1, m 1, s 1, so "1:01:01:01".
-        int d = (int)Math.Floor((double)(value / 3600 / 24));
-        int h = (int)Math.Floor((double)((value / 3600) % 24));
-        int m = (int)Math.Floor((double)((value % 3600) / 60));
-        int s = value % 60;
-        string td = d.ToString();
-        string th = h < 10 ? "0" + h : h.ToString();
-        string tm = m < 10 ? "0" + m : m.ToString();
-        string ts = s < 10 ? "0" + s : s.ToString();
+        // Days are not padded: 90061 gives d 1, h 1, m 1, s 1, so "1:01:01:01". Below a day the
+        // output is the same as toHMS.
+        int d, h, m, s;
+        splitDHMS(value, out d, out h, out m, out s);
         if (d > 0)
         {
-            return td + ":" + th + ":" + tm + ":" + ts;
+            return d.ToString() + ":" + pad(h) + ":" + pad(m) + ":" + pad(s);
         }
-        if (h > 0)
-        {
-            return th + ":" + tm + ":" + ts;
-        }
-        else
-        {
-            return tm + ":" + ts;
-        }
+        return toHMS(value);
     }
 
     public static List<string> toTimeList(int value)
@@ -98,41 +88,22 @@
 
         // Always four entries in day, hour, minute, second order, none dropped; 90061 gives "1",
         // "01", "01", "01".
-        int d = (int)Math.Floor((double)(value / 3600 / 24));
-        int h = (int)Math.Floor((double)((value / 3600) % 24));
-        int m = (int)Math.Floor((double)((value % 3600) / 60));
-        int s = value % 60;
-        string td = d.ToString();
-        string th = h < 10 ? "0" + h : h.ToString();
-        string tm = m < 10 ? "0" + m : m.ToString();
-        string ts = s < 10 ? "0" + s : s.ToString();
-        return new List<string>() { td,th,tm,ts };
+        int d, h, m, s;
+        splitDHMS(value, out d, out h, out m, out s);
+        return new List<string>() { d.ToString(), pad(h), pad(m), pad(s) };
     }
 
     public static string toDHM(int value)
     {
         if (value <= 0) return "00:00:00";
-        int d = (int)Math.Floor((double)(value / 3600 / 24));
-        int h = (int)Math.Floor((double)((value / 3600) % 24));
-        int m = (int)Math.Floor((double)((value % 3600) / 60));
-        int s = value % 60;
-        string td = d.ToString();
-        string th = h < 10 ? "0" + h : h.ToString();
-        string tm = m < 10 ? "0" + m : m.ToString();
-        string ts = s < 10 ? "0" + s : s.ToString();
+        int d, h, m, s;
+        splitDHMS(value, out d, out h, out m, out s);
         // With at least one day the seconds are dropped, e.g. 90061 gives "1:01:01"; below a day
         // the output matches toDHMS.
         if (d > 0)
         {
-            return td + ":" + th + ":" + tm;
+            return d.ToString() + ":" + pad(h) + ":" + pad(m);
         }
-        if (h > 0)
-        {
-            return th + ":" + tm + ":" + ts;
-        }
-        else
-        {
-            return tm + ":" + ts;
-        }
+        return toDHMS(value);
     }
 }
